The create-asset wizard for Plant Miscellaneous assets checks the unit ID exactly as typed. An ID with stray spaces around it, such as " PM-01 ", is probably not matched against an existing "PM-01". It then passes the duplicate check and is saved with the spaces. Separately, if the lookup itself fails, the user is told the ID already exists, which is wrong and hides the real error.

Both the Next step and the Finish step should ignore surrounding spaces and save the trimmed ID. A failed lookup should come back as its own failure, not as a duplicate-ID message.

The wizard checks the unit ID in two places. OnNextFromCreateAsset and FinishRule each read the component stored under m_ASSET and pass its ID to DoesUnitIDExist. That method builds a fresh component, sets its ID to the string it was given, calls LoadByID and returns !result.IsNoDataFound. The string goes to the lookup exactly as it stands on the component. FinishRule later calls AddAsset on the same untouched component, so the stored ID is also exactly what was typed.

That gives two weak spots. The first is surrounding whitespace. If a user types " PM-01 " while "PM-01" already exists, the lookup runs on the padded value. Whether it finds the record depends on how the data layer compares strings, and a leading space most likely defeats an equality match. In that case the result is no-data-found and DoesUnitIDExist returns false. OnNextFromCreateAsset moves on to the base step, and FinishRule saves an asset whose ID differs from an existing one only by spaces.

The second weak spot is the way the lookup result is read. Only IsNoDataFound counts as "free", so every other outcome counts as "taken". That includes a lookup that failed outright. A failed load leads the Next step to call SetValidationMessage("EBUnitID", ...) with the IDExists text, and leads the Finish step to open a message box with the same text. The user is told to choose a different ID when the ID was never checked, and the failure result itself is thrown away because result is reset to Result.Success on that path.

I want one place that normalizes the ID and one place that classifies the lookup outcome into three cases: found, not found, and failed. I will add a small NormalizeUnitID that trims and leaves null as null. The null case matters because the component's ID may never have been set, and calling Trim on null would throw. In FinishRule that exception would be caught and shown as an error box, which is worse than the current behaviour.

Next to it goes CheckUnitID. It returns a Result and reports through an out bool whether the ID is taken. It checks IsNoDataFound first, because I do not want to depend on whether a no-data result also reports IsSuccess. No data found gives Success and exists = false. A successful load gives Success and exists = true. Any other result is returned unchanged with exists = false.

The code already points at another approach: change DoesUnitIDExist to return false on failure. I reject that. A bool cannot carry the failure to the caller. Treating a failure as "free" would also let FinishRule go ahead with AddAsset after an ID check that never ran, which is the opposite of safe. DoesUnitIDExist is protected, so a subclass may depend on it, and I keep its contract. It now delegates to CheckUnitID and returns exists || !result.IsSuccess. That gives true for a found record and true for a failed lookup, as before. The only difference is that the ID it checks is trimmed first.

In OnNextFromCreateAsset I write the trimmed ID back with PlantMiscellaneous.ID = this.NormalizeUnitID(PlantMiscellaneous.ID) before the check. The lookup and anything the base step does with the component then see the same value. The check becomes a three-way branch. If CheckUnitID fails, result becomes that failure and the base step is not called. If the ID exists, the present duplicate path runs unchanged: result is reset to Success, the IDExists string is loaded and shown on EBUnitID. Otherwise result = base.OnNextFromCreateAsset() as before. I will tighten the comment on that else branch to say that only an ID a successful lookup does not find gets through.

FinishRule gets the same treatment inside its existing null check. It trims and writes back, then runs the three-way check. A failed lookup sets result to the failure and nothing is added. A duplicate still goes to OpenMessageBox with IDExists, and a free ID goes on to AddAsset. Writing the trimmed ID back before AddAsset has a further effect. The assetID that FinishRule reads from the component after the add, and hands to the status applet, is the trimmed value, so the success screen shows the ID as it was stored. This is the one difference a caller of the status applet would notice. Trimming again at finish is deliberate. The component may be refilled from the page between Next and Finish, and I do not want to rely on the earlier write-back having survived.

Take " PM-01 " with "PM-01" already on file. Today the lookup probably returns no-data-found, Next proceeds, and Finish saves " PM-01 ". With the new lines the component holds "PM-01", CheckUnitID loads the existing record and reports exists = true, and Next shows the IDExists message on EBUnitID just as it does for an exact duplicate. Now take "PM-02" where LoadByID returns a failure that is not no-data-found. Today Next shows IDExists on EBUnitID and returns Success. With the new lines Next returns the failure result, shows no duplicate message and does not call the base step. Finish behaves the same way: it returns the failure instead of opening the IDExists box.

Some edge cases. An ID that is only spaces trims to an empty string. I do not treat that specially. The lookup runs on the empty value as it would today on an empty field, and whether a required ID is enforced is probably up to ValidatePageControls, which runs before either check. A null ID stays null through NormalizeUnitID, so no new exception is possible. Inner whitespace is left alone, because "PM 01" and "PM01" may well be distinct valid IDs, and collapsing them would change what users can store.

Nothing else has to change for callers. OnNextFromCreateAsset and FinishRule keep their signatures. DoesUnitIDExist keeps its name and return convention. A browser flow that launches the applet and clicks Next with a value in EBUnitID still gets the same outcome for a plain ID. The file header comment says both steps reject an ID that a lookup finds, so I will rewrite it to cover the trimming and the separate handling of failed lookups.

A test should pin down three things. The first is that entering an existing ID with leading and trailing spaces through the Next step gives the IDExists validation message on EBUnitID. The second is that finishing with a padded, previously unused ID stores it trimmed, and the trimmed value reaches the status applet. The third is that a lookup failure, simulated by whatever fake data layer the suite uses, comes back as a failed result with no IDExists message and no asset added. A regression check that an exact, free ID still reaches the base step on Next would guard the ordinary path.

@@ -2,8 +2,10 @@
  * Drives the create-asset wizard for Plant Miscellaneous assets. SetDefaultValues puts a new
  * PlantMiscellaneous component into the component list under m_ASSET. OnNextFromCreateAsset and
  * FinishRule read that component back by the same key. Both steps reject a unit ID that a lookup
- * by ID finds, and the check uses a separate component so the wizard's own component is not loaded
- * over. FinishRule then adds the asset, updates associated assets and opens the status applet,
+ * by ID finds. Both steps first trim surrounding spaces from the unit ID and write the trimmed ID
+ * back, and a lookup that fails is returned as its own result rather than reported as a duplicate.
+ * The check uses a separate component so the wizard's own component is not loaded over.
+ * FinishRule then adds the asset, updates associated assets and opens the status applet,
  * which is given the PMS info viewer applet name.
  */
 namespace Welririx.AssetManagement.Plant
@@ -58,26 +60,67 @@
 
         /// <summary>
         /// This method will check if the entered id does exist in the database.
+        /// The id is trimmed of surrounding spaces before the lookup.
         /// </summary>
         /// <param name="UnitID">id for asset to be added.</param>
-        /// <returns>returns true if the id exists</returns>
+        /// <returns>returns true if the id exists or the lookup fails</returns>
         protected bool DoesUnitIDExist(string UnitID)
         {
+            bool exists = false;
+            Result result = this.CheckUnitID(UnitID, out exists);
+
+            // A failed lookup still counts as an existing ID here, as it always has for this
+            // method. Callers that need to tell the two apart use CheckUnitID.
+            return exists || !result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from an entered unit id.
+        /// </summary>
+        /// <param name="UnitID">id as entered.</param>
+        /// <returns>the trimmed id, or null when the id is null</returns>
+        protected string NormalizeUnitID(string UnitID)
+        {
+            if (UnitID == null)
+            {
+                return null;
+            }
+
+            return UnitID.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the entered id and reports whether it is already in use.
+        /// </summary>
+        /// <param name="UnitID">id for asset to be added.</param>
+        /// <param name="exists">set to true only when the lookup loads a record.</param>
+        /// <returns>Success when the lookup loads a record or finds none, otherwise the failed lookup result</returns>
+        protected Result CheckUnitID(string UnitID, out bool exists)
+        {
+            exists = false;
+
             // A fresh component is created for the check, so the component held in the list keeps
             // the user's entries.
-            Result result = Result.Success;
-
-            //create component
             IPlantMiscellaneous PlantMiscellaneous = (IPlantMiscellaneous)this.NewComponent("Welririx.AssetManagement.Plant.PlantMiscellaneous");
-            PlantMiscellaneous.ID = UnitID;
-
-            // Only a no-data-found result counts as a free ID. A successful load and any other
-            // outcome both return true.
-            result = PlantMiscellaneous.LoadByID();
-
-            //if no data found returns true so the id does exist
-            return !result.IsNoDataFound;
-
+            PlantMiscellaneous.ID = this.NormalizeUnitID(UnitID);
+
+            Result result = PlantMiscellaneous.LoadByID();
+
+            // No data found is tested first, so a free ID does not depend on how that result
+            // reports IsSuccess.
+            if (result.IsNoDataFound)
+            {
+                return Result.Success;
+            }
+
+            if (result.IsSuccess)
+            {
+                exists = true;
+                return Result.Success;
+            }
+
+            // Any other outcome is a failed lookup and says nothing about the id.
+            return result;
         }
 
         /// <summary>
@@ -144,8 +187,20 @@
                 IPlantMiscellaneous PlantMiscellaneous = (IPlantMiscellaneous)this.CompList.GetByID(m_ASSET);
                 if (PlantMiscellaneous != null)
                 {
+                    // Surrounding spaces are dropped and the trimmed ID is written back, so the
+                    // lookup and the later steps use the same value.
+                    PlantMiscellaneous.ID = this.NormalizeUnitID(PlantMiscellaneous.ID);
+
                     //check if the id is valid in syscodes.
-                    if (this.DoesUnitIDExist(PlantMiscellaneous.ID) == true)
+                    bool unitIDExists = false;
+                    Result checkResult = this.CheckUnitID(PlantMiscellaneous.ID, out unitIDExists);
+                    if (!checkResult.IsSuccess)
+                    {
+                        // A failed lookup says nothing about the ID, so its result is returned
+                        // instead of the IDExists message and the base step is not called.
+                        result = checkResult;
+                    }
+                    else if (unitIDExists)
                     {
                         // For a duplicate ID, the result is reset to Success, the message is shown
                         // on EBUnitID, and the base step is not called.
@@ -157,7 +212,7 @@
 
                     else
                     {
-                        // Only an ID that the lookup does not find reaches the base step.
+                        // Only an ID that a successful lookup does not find reaches the base step.
                         result = base.OnNextFromCreateAsset();
                     }
                 }
@@ -190,8 +245,19 @@
                         {
                             PlantMiscellaneous.ProcessCollectionsRecursively = true;
                              
+                            // The ID is trimmed again here, since the component may have been
+                            // refilled from the page after the Next step.
+                            PlantMiscellaneous.ID = this.NormalizeUnitID(PlantMiscellaneous.ID);
+
                             //check if the id is valid in syscodes.
-                            if (this.DoesUnitIDExist(PlantMiscellaneous.ID) == true)
+                            bool unitIDExists = false;
+                            Result checkResult = this.CheckUnitID(PlantMiscellaneous.ID, out unitIDExists);
+                            if (!checkResult.IsSuccess)
+                            {
+                                // A failed lookup is returned as it is and nothing is saved.
+                                result = checkResult;
+                            }
+                            else if (unitIDExists)
                             {
                                 // The ID is checked again at finish. A duplicate is reported in a
                                 // message box rather than as a field message, and nothing is
